The worker cannot be told apart from an idle one once it is started. KickOffThread throws its thread away, so the owning form cannot ask whether a run is still going, and it cannot wait for the run to end, for example before closing. Starting it again while a run is active starts a second loop on the same fields and state, and the two loops clash. The worker should run one job at a time and refuse a second start clearly. It should also report when it is busy and let callers wait, with a timeout, for the run to end. The object-array form of RunProcess should also be startable on a background thread.

Today KickOffThread builds a ThreadStart around the parameterless RunProcess, marks the thread as background and starts it, and then the reference goes out of scope. RunProcess calls onStartWork and then LocalRunProcess. The object overload assigns m_sender, m_senderDelegate and m_processState from the array and then calls LocalRunProcess. Nothing records that a run is in progress. Nothing stops a second run, and nothing signals when a run has ended.

That leaves two concrete gaps. The first is overlap. If KickOffThread is called twice in quick succession, two threads both call onStartWork and start on the same state. Each writes CurrentStep and calls DoWorkStep on it. Each reaches the lock and may call finish, and each queues its own final Callback. The UI then gets interleaved progress and two finish notifications for what it thinks is one job. The object overload is worse. A second call overwrites m_sender, m_senderDelegate and m_processState while the first loop is still reading m_processState, so the first run can switch state partway through. The second gap is observation. A form that wants to close, or wants to start the next job, has no way to know whether the worker has finished short of tracking the final callback itself.

I want the worker itself to own the notion of a run. A run is claimed when it starts and released when it ends. While it is claimed, any further start from a thread other than the run's owner throws InvalidOperationException with the text "The worker is already running." I prefer refusing over queueing the second job or silently ignoring it. Queueing would need a job list, and the object overload's fields make that awkward. Ignoring would hide a real mistake in the caller. The refusal happens before anything is touched. In the object overload, the fields are only replaced inside the claimed region, so a refused call leaves the running job's sender, delegate and state alone. I extend the comment there to say so.

The bookkeeping is a lock object, the thread that owns the run, a volatile busy flag and a ManualResetEvent that starts signalled. Claiming takes the lock, throws if busy, sets the flag, records the owning thread and resets the event. Releasing sets the flag false, clears the thread and sets the event. A public IsBusy property exposes the flag. A public WaitForCompletion(int millisecondsTimeout) waits on the event and returns whether the worker is idle. I use the event rather than keeping the Thread and calling Join. RunProcess is public and may be run by the caller on a thread the worker did not create, such as a pool thread. Joining that thread would wait for far more than the run. The event covers both kinds of start.

The subtle part is that a run can start in two ways. KickOffThread must claim the run before it calls Start. Otherwise two quick calls could both start threads before either thread reached a check. But the thread it starts then enters RunProcess, which also has to claim when it is called directly. So the claim records the owning thread. A shared helper, used by both RunProcess overloads, claims only when the current thread is not already the recorded owner. It then runs the body inside try/finally and always releases the run. That helper takes the work as a ThreadStart, and each overload passes an anonymous method holding its old body. The parameterless overload keeps onStartWork followed by LocalRunProcess. The object overload keeps its three assignments followed by LocalRunProcess. Monitor is re-entrant, so the helper can call the claim method while it holds the same lock without deadlocking.

Releasing in finally matters because DoWorkStep is virtual and overrides do real work that can throw. Without it, an exception would leave the worker marked busy forever, and every later start would be refused. The exception still propagates exactly as it does today. I am not changing how failures inside a step are reported, only making sure the busy mark does not outlive the run. For the same reason KickOffThread releases the claim if Thread.Start itself throws, and then rethrows.

The release happens after LocalRunProcess returns, and that is after its final Callback has been queued. So once WaitForCompletion returns true, the finish notification is already on its way to the UI thread. Because Callback uses BeginInvoke, a UI thread that blocks in WaitForCompletion does not block the worker. The queued callbacks simply run after the wait returns. A call from the owning thread itself, for example from inside an override of DoWorkStep, could never be satisfied. That call throws InvalidOperationException instead of hanging. I note both facts in the method's summary.

Since the object overload of RunProcess exists, a KickOffThread(object[] parameters) overload is the natural companion. It builds a ParameterizedThreadStart around RunProcess, and overload resolution picks the object version. It marks the thread background, claims the run and starts it with the array. As before with that overload, onStartWork is not called. The existing parameterless KickOffThread keeps its signature and its behaviour apart from the claim, so current callers compile and behave the same unless they overlap runs.

Two examples show the difference. Take a worker built with the three-argument constructor and a state whose TotalSteps is 3, using the default DoWorkStep. Today, calling KickOffThread and then calling it again at once gives two loops. Each runs steps 0, 1 and 2 and sleeps 200 ms per step, and the UI receives up to four progress callbacks and two final callbacks. Under the new lines, the second call throws "The worker is already running." The single run delivers progress after steps 0 and 1 plus the final callback, three callbacks in all, and IsBusy reads true throughout. In the second example, WaitForCompletion(100) called right after the start returns false, because the three steps sleep at least 600 ms. WaitForCompletion(5000) returns true after the run ends, and IsBusy is then false. A further KickOffThread succeeds because the worker is idle again.

The header comment gains a short paragraph saying that a worker runs one job at a time and refuses a second start, and naming IsBusy and WaitForCompletion. The rest of the header, about the control, delegate and state being set before the loop, stays true. The comments inside LocalRunProcess are untouched because its loop and locking are not changed.

Tests should check four things. A second KickOffThread while the first run is sleeping throws InvalidOperationException and leaves CurrentStep progressing normally. A direct call to RunProcess(object) during a run throws and does not replace the state. An override of DoWorkStep that throws leaves IsBusy false afterwards. WaitForCompletion returns false on a short timeout during a run and true afterwards. Another test should call WaitForCompletion from inside DoWorkStep and confirm that it throws rather than blocks.

The event is never disposed, because WorkerBase is not IDisposable. Adding that would be a separate change to the class's contract. One event per worker is a small and bounded cost.

@@ -5,6 +5,9 @@
  * state is cancelled or errored, then marks the state done unless it was aborted. The control,
  * delegate and state must be set, through the three-argument constructor or the object overload of
  * RunProcess, before the loop runs.
+ * A worker runs one job at a time: starting it while a run is in progress throws
+ * InvalidOperationException. IsBusy reports whether a run is in progress and WaitForCompletion
+ * blocks until it has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
         ContainerControl m_sender;
         Delegate m_senderDelegate;
         ThreadProcessState m_processState;
+        // Guards the claim and release of a run. m_runThread is the thread that owns the current
+        // run, or null when idle; m_idle is signalled whenever no run is in progress.
+        readonly object m_runLock = new object();
+        Thread m_runThread;
+        volatile bool m_isBusy;
+        readonly ManualResetEvent m_idle = new ManualResetEvent(true);
 
         public WorkerBase()
         {
@@ -28,6 +37,31 @@
             m_sender = sender;
             m_senderDelegate = senderDelegate;
             m_processState = state;
+        }
+
+        /// <summary>
+        /// True from the moment a run is claimed until it has queued its final callback or thrown.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return m_isBusy; }
+        }
+
+        /// <summary>
+        /// Blocks until no run is in progress or the timeout, in milliseconds, expires, and returns
+        /// true if the worker is idle. Callbacks are queued with BeginInvoke, so the UI thread may
+        /// wait here; they run after it returns. The thread that owns the run may not wait.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            lock (m_runLock)
+            {
+                if (m_runThread == Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("A worker cannot wait for its own run to finish.");
+                }
+            }
+            return m_idle.WaitOne(millisecondsTimeout, false);
         }
 
         /// <summary>
@@ -41,7 +75,36 @@
             ThreadStart job = new ThreadStart(RunProcess);
             Thread thread = new Thread(job);
             thread.IsBackground = true;
-            thread.Start();
+            ClaimRun(thread);
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                ReleaseRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the object overload of RunProcess on a background thread. parameters must hold a
+        /// Form, a Delegate and a ThreadProcessState, in that order; onStartWork is not called.
+        /// </summary>
+        public void KickOffThread(object[] parameters)
+        {
+            Thread thread = new Thread(new ParameterizedThreadStart(RunProcess));
+            thread.IsBackground = true;
+            ClaimRun(thread);
+            try
+            {
+                thread.Start(parameters);
+            }
+            catch
+            {
+                ReleaseRun();
+                throw;
+            }
         }
         public void RunProcess(object obj)
         {
@@ -50,19 +113,26 @@
             // just for clarity: these arguments do not belong to the class
             object[] parameters = ((object[])obj);
             // Expects an object array holding a Form, a Delegate and a ThreadProcessState, in that
-            // order. Unlike the parameterless overload, it does not call onStartWork.
-            m_sender = (Form)parameters[0];
-            m_senderDelegate = (Delegate)parameters[1];
-            m_processState = ((ThreadProcessState)parameters[2]);
-            LocalRunProcess();
+            // order. Unlike the parameterless overload, it does not call onStartWork. The fields are
+            // only replaced once the run is claimed, so a refused call leaves a running job alone.
+            RunClaimed(delegate
+            {
+                m_sender = (Form)parameters[0];
+                m_senderDelegate = (Delegate)parameters[1];
+                m_processState = ((ThreadProcessState)parameters[2]);
+                LocalRunProcess();
+            });
         }
 
         public void RunProcess()
         {
             // https://stackoverflow.com/questions/17760142/why-foreground-thread-turns-into-a-background-thread-on-me
             System.Threading.Thread.CurrentThread.IsBackground = true;
-            m_processState.onStartWork();
-            LocalRunProcess();
+            RunClaimed(delegate
+            {
+                m_processState.onStartWork();
+                LocalRunProcess();
+            });
         }
 
         virtual protected void LocalRunProcess()
@@ -106,6 +176,52 @@
             System.Threading.Thread.Sleep(200);
         }
 
+        // Marks the worker busy for a run owned by runThread. Throws if a run is in progress, so
+        // two runs never share the fields and the state.
+        void ClaimRun(Thread runThread)
+        {
+            lock (m_runLock)
+            {
+                if (m_isBusy)
+                {
+                    throw new InvalidOperationException("The worker is already running.");
+                }
+                m_isBusy = true;
+                m_runThread = runThread;
+                m_idle.Reset();
+            }
+        }
+
+        void ReleaseRun()
+        {
+            lock (m_runLock)
+            {
+                m_isBusy = false;
+                m_runThread = null;
+                m_idle.Set();
+            }
+        }
+
+        void RunClaimed(ThreadStart work)
+        {
+            // A thread started by KickOffThread already owns the run; a direct call claims it here.
+            lock (m_runLock)
+            {
+                if (m_runThread != Thread.CurrentThread)
+                {
+                    ClaimRun(Thread.CurrentThread);
+                }
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                ReleaseRun();
+            }
+        }
+
         protected void Callback()
         {
             // BeginInvoke returns without waiting, so the UI handler may read the state after the
